The output-buffering test only walks one happy path. It starts two buffers, flushes, cleans the inner one and ends the outer one. Nothing checks the nesting level as buffers are pushed and popped, and `ob_clean`, `ob_get_clean` and `ob_get_flush` are never called. The chunk-size argument of `ob_start` is only ever 0, and a handler that declines to transform its buffer is never tried. The failure paths when no buffer is active are not tested either. These gaps leave the buffer stack's bookkeeping unguarded, so the test should cover them while keeping every existing check.

The `OutputControl` fact points the script context at a `CountingWriter` and declares one user handler that wraps its buffer in square brackets. It then works through a short scenario. It checks that `ob_get_length` is false with no buffer, opens a default buffer and writes "abc", and pushes the bracketing handler with a chunk size of 0 before writing "inner". It inspects `ob_list_handlers` and the full `ob_get_status`. Then it flushes the inner buffer, cleans it away and flushes the outer buffer, so that `below` ends up holding "abc[inner]". After that it counts flushes for `flush` and `ob_implicit_flush`, and finally pushes `ob_gzhandler` and decompresses what reaches the captured writer.

That scenario is useful, but it leaves most of the buffer stack's contract unpinned. `ob_get_level` is never asked, so an implementation that miscounts on push or pop would still pass, as long as the contents came out right. Of the read-and-pop functions, only `ob_end_clean` and `ob_end_flush` appear. `ob_get_clean` and `ob_get_flush` combine reading with popping and are easy to get subtly wrong. The second argument of `ob_start`, the chunk size, only ever gets 0, so automatic flushing on size is untested. Nothing covers a handler that returns false, which in PHP means "send the buffer through untouched". There is also no test of what happens when a function that needs a buffer is called with none active.

I want to keep everything the test already asserts and thread new checks through the same scenario rather than writing a separate fact. The existing `below` writer accumulates everything that escapes the buffer stack. Asserting its full contents after each step gives a running record that catches output leaking out too early or getting lost. A separate fact would need its own writer and handler setup and would repeat the boilerplate for little gain.

The first group of checks is level bookkeeping. Before the first `ob_start`, `ob_get_level` should be 0 and `ob_get_contents` false. After it, the level is 1, and after the bracketing handler is pushed it is 2. At that point the non-full `ob_get_status` should describe the top buffer, so its "name" is the handler and its "level" is 1. In the full status, entry 0 should carry level 0 and entry 1 level 1. I deliberately read only "name" and "level" with the indexer rather than dumping the whole top-level status, because the "type" value for a user handler is an implementation detail I do not want to freeze here. After `ob_flush` the inner buffer is empty, so `ob_get_length` should be 0. After `ob_end_clean` the level drops to 1 and `ob_list_handlers` lists only "default output handler". After the final `ob_end_flush` it is 0.

Next come the read-and-pop functions, on a fresh default buffer. Writing "dropped" and calling `ob_clean` should return true and leave a length of 0 and empty contents. Writing "kept" and calling `ob_get_clean` should return exactly "kept", pop the buffer back to level 0 and leave `below` at "abc[inner]". A second buffer holding "shown" and closed with `ob_get_flush` should return "shown" and make `below` "abc[inner]shown".

A nested `ob_get_flush` is where the order of returning and transforming matters. I push a default buffer, then the bracketing handler, and write "deep". `ob_get_flush` must return the raw "deep", not the handler's result. The transformed "[deep]" must land in the outer buffer rather than in `below`, and the level should then be 1. Cleaning the outer buffer afterwards keeps `below` unchanged.

For the chunk size I push the bracketing handler with a size of 4. Writing "ab" leaves 2 bytes buffered and `below` untouched. Writing "cdef" brings the buffer to 6 bytes, which is at or over the limit, so it should flush through the handler on its own. `ob_get_length` then reads 0 and `below` gains "[abcdef]". Ending that buffer with `ob_end_clean` discards whatever the handler produces for the empty remainder, so `below` stays "abc[inner]shown[abcdef]". Under the present lines no chunk size other than 0 is exercised, so an implementation that ignored the argument would go unnoticed. With the new lines the same input yields "[abcdef]" in `below` right after the second write.

The declining handler needs a second declared function. It drops its frame and returns false. The delegate already returns an object, since the first handler returns a string through it, so returning a boxed false fits. Pushing it, writing "raw" and ending the buffer with `ob_end_flush` should append "raw" unchanged, giving "abc[inner]shown[abcdef]raw". This checks the false-return rule without building a third bracketing variant.

The gzip section only gains one check. Right after `ob_start` with "ob_gzhandler", `ob_list_handlers` should dump as "0=ob_gzhandler". This also confirms that the earlier pops really emptied the stack before the compression buffer was pushed.

The failure paths go last, after a fresh `Php.CaptureOutput()`. The gzip buffer has just been ended, so the level should be 0. That assumes `CaptureOutput` swaps the writer without pushing a buffer of its own, which is probably so, since the URL-rewriting test reads its output straight from the captured writer. With no buffer, `ob_get_clean` and `ob_get_flush` return false. `ob_clean`, `ob_flush`, `ob_end_clean` and `ob_end_flush` return false as well and print notices in the same "Level: function(): message" shape the other tests already match. The texts I pin are "failed to delete buffer. No buffer to delete" for the two cleaning calls and "failed to flush buffer. No buffer to flush" for `ob_flush`. For `ob_end_flush` it is "failed to delete and flush buffer. No buffer to delete or flush". I assert these with `Assert.Contains`, keyed on the function name. `ob_get_flush` may well print its own notice too, and a containment check on a differently prefixed message is not disturbed by that.

The implicit-flush part needs no change, and I keep every new `below` write ahead of it. Flush counts are sampled only after `int flushes = below.Flushes;`, so any `Flush` calls that `ob_get_flush` or the chunk flush make on the writer do not affect those counts.

One edge case worth noting is that a chunk of exactly 4 bytes would also trigger the flush, because the rule is "at or over". I use a 6-byte total so the test does not hinge on that boundary, while still showing that 2 bytes stay buffered. Another is that `ob_end_clean` on the chunked buffer still calls the handler once. The bracketed empty string it produces must not reach `below`, and the unchanged assertion after it pins exactly that.

No existing assertion is loosened or removed. The new checks only sit between the old ones or follow them, and the scenario's earlier expectations, such as "abc[inner]" after the first round, still hold at the same points.

@@ -118,24 +118,83 @@
 				stack.RemoveFrame();
 				return "[" + text + "]";
 			});
+			string declining = "declining" + Guid.NewGuid().ToString("N");
+			context.DeclareFunction(declining, (instance, stack) =>
+			{
+				stack.RemoveFrame();
+				return false;
+			});
 
 			Assert.Equal(false, Php.Call("ob_get_length"));
+			Assert.Equal(false, Php.Call("ob_get_contents"));
+			Assert.Equal(0, Php.Call("ob_get_level"));
 			Assert.Equal(true, Php.Call("ob_start"));
+			Assert.Equal(1, Php.Call("ob_get_level"));
 			context.Output.Write("abc");
 			Assert.Equal(3, Php.Call("ob_get_length"));
 			Assert.Equal("level=0 type=0 status=0 name=default output handler del=1", Php.Dump(Php.Call("ob_get_status")));
 			Php.Call("ob_start", handler, 0);
+			Assert.Equal(2, Php.Call("ob_get_level"));
 			context.Output.Write("inner");
+			PhpArray top = (PhpArray)Php.Call("ob_get_status");
+			Assert.Equal(handler, top["name"]);
+			Assert.Equal(1, top["level"]);
 			Assert.Equal("0=default output handler 1=" + handler, Php.Dump(Php.Call("ob_list_handlers")));
 			PhpArray full = (PhpArray)Php.Call("ob_get_status", true);
 			Assert.Equal(2, full.Count);
 			Assert.Equal(handler, ((PhpArray)full[1])["name"]);
+			Assert.Equal(0, ((PhpArray)full[0])["level"]);
+			Assert.Equal(1, ((PhpArray)full[1])["level"]);
 			Php.Call("ob_flush");
 			Assert.Equal("", Php.Call("ob_get_contents"));
+			Assert.Equal(0, Php.Call("ob_get_length"));
 			Php.Call("ob_end_clean");
+			Assert.Equal(1, Php.Call("ob_get_level"));
+			Assert.Equal("0=default output handler", Php.Dump(Php.Call("ob_list_handlers")));
 			Assert.Equal("abc[inner]", Php.Call("ob_get_contents"));
 			Php.Call("ob_end_flush");
+			Assert.Equal(0, Php.Call("ob_get_level"));
 			Assert.Equal("abc[inner]", below.ToString());
+
+			Assert.Equal(true, Php.Call("ob_start"));
+			context.Output.Write("dropped");
+			Assert.Equal(true, Php.Call("ob_clean"));
+			Assert.Equal(0, Php.Call("ob_get_length"));
+			Assert.Equal("", Php.Call("ob_get_contents"));
+			context.Output.Write("kept");
+			Assert.Equal("kept", Php.Call("ob_get_clean"));
+			Assert.Equal(0, Php.Call("ob_get_level"));
+			Assert.Equal("abc[inner]", below.ToString());
+			Php.Call("ob_start");
+			context.Output.Write("shown");
+			Assert.Equal("shown", Php.Call("ob_get_flush"));
+			Assert.Equal(0, Php.Call("ob_get_level"));
+			Assert.Equal("abc[inner]shown", below.ToString());
+
+			Php.Call("ob_start");
+			Php.Call("ob_start", handler, 0);
+			context.Output.Write("deep");
+			Assert.Equal("deep", Php.Call("ob_get_flush"));
+			Assert.Equal(1, Php.Call("ob_get_level"));
+			Assert.Equal("[deep]", Php.Call("ob_get_contents"));
+			Php.Call("ob_end_clean");
+			Assert.Equal("abc[inner]shown", below.ToString());
+
+			Php.Call("ob_start", handler, 4);
+			context.Output.Write("ab");
+			Assert.Equal(2, Php.Call("ob_get_length"));
+			Assert.Equal("abc[inner]shown", below.ToString());
+			context.Output.Write("cdef");
+			Assert.Equal(0, Php.Call("ob_get_length"));
+			Assert.Equal("abc[inner]shown[abcdef]", below.ToString());
+			Php.Call("ob_end_clean");
+			Assert.Equal("abc[inner]shown[abcdef]", below.ToString());
+
+			Php.Call("ob_start", declining);
+			context.Output.Write("raw");
+			Php.Call("ob_end_flush");
+			Assert.Equal(0, Php.Call("ob_get_level"));
+			Assert.Equal("abc[inner]shown[abcdef]raw", below.ToString());
 
 			int flushes = below.Flushes;
 			Php.Call("flush");
@@ -149,11 +208,25 @@
 
 			StringWriter output = Php.CaptureOutput();
 			Php.Call("ob_start", "ob_gzhandler");
+			Assert.Equal("0=ob_gzhandler", Php.Dump(Php.Call("ob_list_handlers")));
 			context.Output.Write("compressed text");
 			Php.Call("ob_end_flush");
 			MemoryStream plain = new MemoryStream();
 			new GZipStream(new MemoryStream(BinaryEncoding.GetBytes(output.ToString())), CompressionMode.Decompress).CopyTo(plain);
 			Assert.Equal("compressed text", Encoding.UTF8.GetString(plain.ToArray()));
+
+			output = Php.CaptureOutput();
+			Assert.Equal(0, Php.Call("ob_get_level"));
+			Assert.Equal(false, Php.Call("ob_get_clean"));
+			Assert.Equal(false, Php.Call("ob_get_flush"));
+			Assert.Equal(false, Php.Call("ob_clean"));
+			Assert.Contains("Notice: ob_clean(): failed to delete buffer. No buffer to delete", output.ToString());
+			Assert.Equal(false, Php.Call("ob_flush"));
+			Assert.Contains("Notice: ob_flush(): failed to flush buffer. No buffer to flush", output.ToString());
+			Assert.Equal(false, Php.Call("ob_end_clean"));
+			Assert.Contains("Notice: ob_end_clean(): failed to delete buffer. No buffer to delete", output.ToString());
+			Assert.Equal(false, Php.Call("ob_end_flush"));
+			Assert.Contains("Notice: ob_end_flush(): failed to delete and flush buffer. No buffer to delete or flush", output.ToString());
 		}
 
 		[Fact]
